When the people serializer refuses an event, its error text misleads. It asks for events of type BaseBKAnalyticsPeopleEvent, although the check accepts BKAnalyticsPeopleUpdateEvent and its subclasses. It always gives the base serializer's name, even when a derived one refused the event. For a batch it says nothing about which event was at fault or what became of the others. Please make the text name the serializer in use, the type really accepted and, for a batch, the event's position and the fate of the rest, and document this on both logging methods. What is accepted, sent and thrown must stay the same.

The refusal happens in ConvertToBkEvent. It casts the incoming event to BKAnalyticsPeopleUpdateEvent with 'as' and throws a plain Exception when the cast yields null. The check is sound, and so is the decision to throw. The weakness is in the sentence the exception carries, which is the only thing a developer gets when an event is routed to the wrong serializer.

The first fault is a plain mismatch. The cast targets BKAnalyticsPeopleUpdateEvent, while the message says that only BaseBKAnalyticsPeopleEvent is supported. Someone who follows the message goes looking for a type the check never mentions, and deriving an event from anything by that name would not by itself satisfy the cast. The name is typed by hand inside a string literal, so nothing ties it to the code; probably the type was renamed at some point and the text was left behind. I want the name to come from typeof, so that a later rename carries the message along.

The second fault is the hard-coded serializer name. The class is meant to be extended: there is a derived serializer in the program that overrides ReformatEventData, and the analytics manager also constructs the base class directly. Both go through this same private check, so a refusal in the derived one is reported under the base name. GetType().Name gives the class of the running instance, which is the one whose event routing needs fixing. For a direct instance of BKMixPanelPeopleSerializer the opening word of the message does not change.

The third gap concerns batches. LogEventBatch walks the list and raises OnSendSerializedEventBatch for each event as it goes, so an event of the wrong type in the middle stops the loop after the earlier ones have been dealt with. That matters to whoever reads the error, because retrying the whole list would send the earlier events twice, while dropping it would lose the later ones. The present text gives only the offending type, which is little help when several events share it.

Take a batch of five where the third is a Demo.ShopOpenedEvent that does not derive from the accepted type. Today the exception reads "BKMixPanelPeopleSerializer supports only events of type BaseBKAnalyticsPeopleEvent, got: Demo.ShopOpenedEvent". With the new text it reads "BKMixPanelPeopleSerializer supports only events of type BKAnalyticsPeopleUpdateEvent and its subclasses, got: Demo.ShopOpenedEvent (event 3 of 5 in the batch; the events before it were already processed, it and any after it were not)". The same event passed to LogEvent gives that sentence without the part in parentheses, since there is no batch to describe.

If the bad event is the first of the five, the talk of earlier events would be confusing, because there are none. That case gets its own ending: "(event 1 of 5 in the batch; nothing in the batch was processed)". It is worth the extra branch, as it is the one situation where the reader can safely resubmit the entire list once the offender is taken out. I say "processed" and not "sent" on purpose: an event whose data dictionary is null is skipped without raising the send event, so claiming that every earlier event was sent could be untrue.

To get the position to the place that throws, I pass two integers through ProcessEvent into ConvertToBkEvent. The alternative of building a description string in the loop and handing it down would allocate text for every healthy event just to throw it away. Catching the exception in LogEventBatch and wrapping it is also possible, but it would either change the stack trace or add an inner exception, and a caller who inspects the exception today would then meet a different shape. With integers the text is composed only when a refusal actually occurs.

LogEvent has no position, so it passes a named zero, NO_BATCH, for both values, and the text builder looks at the batch size to decide whether to add an ending. Zero is safe as a marker: inside the loop there is always at least one event in the list, so a real batch can never report that size. Positions count from one, because the sentence is for people and "event 0 of 5" would only invite a mistake.

I keep the foreach and add a counter beside it, where an indexed for loop would look a little tidier. The reason is behaviour: a list enumerated with foreach complains if a send handler modifies it during the walk, and an indexed loop would quietly carry on with shifted positions. A text improvement should not alter that. For the same reason the exception stays a plain Exception and not something more specific such as ArgumentException, and the refused type is still printed through its ToString, so it keeps its full name.

A null event is a corner I leave alone. The cast yields null for it too, and building the message then calls GetType on a null reference, so a NullReferenceException comes out both before and after. Deciding what a null event ought to mean is a separate question.

The formats go with the other constants, where the three sentences can be read together and adjusted without touching the logic. The two public methods gain documentation that states which events are refused and, for the batch, that earlier events have been processed by the time the exception arrives. The opening comment already says that any other event throws; it should now also say what the error reports. Nothing probably depends on the wording of the old message, though a search for code or log filters matching "BaseBKAnalyticsPeopleEvent" is a sensible check.

Tests should pin the message for four cases: a single refused event, one refused at the start of a batch, one refused in the middle, and one refused by a derived serializer, where the opening name must be the derived class. The middle case should also assert that OnSendSerializedEventBatch fires for each valid earlier event with data and for none after the refused one, so that the sentence and the behaviour cannot drift apart. A batch of valid events should still raise one send per event, in list order, with no exception.

@@ -4,7 +4,8 @@
  * dictionary is then turned into JSON, Base64-encoded, and paired with the single or the batch
  * URL. Results go out on OnSendSerializedEvent or, one per event, on OnSendSerializedEventBatch.
  * Only BKAnalyticsPeopleUpdateEvent instances and their subclasses are accepted; any other event
- * throws.
+ * throws. The error text names the serializer in use, the accepted type and the type it got. For
+ * a batch it also gives the position of the refused event and says what became of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 		private const string EVENT_TIME_KEY = "$time";
 		private const string EVENT_TOKEN_KEY = "$token";
 		private const string EVENT_DISTINCT_ID_KEY = "$distinct_id";
+
+		// {0} serializer in use, {1} accepted event type, {2} type of the refused event.
+		private const string UNSUPPORTED_EVENT_FORMAT =
+			"{0} supports only events of type {1} and its subclasses, got: {2}";
+		// Endings for a refused batch event. {0} batch size.
+		private const string UNSUPPORTED_FIRST_IN_BATCH_FORMAT =
+			" (event 1 of {0} in the batch; nothing in the batch was processed)";
+		// {0} position of the refused event, counted from 1, {1} batch size.
+		private const string UNSUPPORTED_LATER_IN_BATCH_FORMAT =
+			" (event {0} of {1} in the batch; the events before it were already processed, it and any after it were not)";
+
+		// Stands for both position and size when an event is logged on its own.
+		private const int NO_BATCH = 0;
 		#endregion
 
 		/// <summary>
@@ -54,22 +68,41 @@
 			_distinctId = distinctId;
 		}
 
+		/// <summary>
+		/// Serializes one event and raises OnSendSerializedEvent, unless the event has no data.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// The event is not a BKAnalyticsPeopleUpdateEvent. The text names this serializer, the
+		/// accepted type and the type it got.
+		/// </exception>
 		public void LogEvent(AbstractAnalyticsEvent eventToLog, IDictionary<string, object> sessionContext)
 		{
 			SerializedEventToSend serializedEvent;
-			var isValid = ProcessEvent(eventToLog, sessionContext, EngageUrlFormat, out serializedEvent);
+			var isValid = ProcessEvent(eventToLog, sessionContext, EngageUrlFormat,
+				NO_BATCH, NO_BATCH, out serializedEvent);
 			if (isValid)
 			{
 				OnSendSerializedEvent.SafeInvoke(serializedEvent);
 			}
 		}
 
+		/// <summary>
+		/// Serializes the events in list order and raises OnSendSerializedEventBatch once for each
+		/// event that has data.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// An event is not a BKAnalyticsPeopleUpdateEvent. The events before it have been processed
+		/// by then, the ones after it are not. The text also gives its position in the batch.
+		/// </exception>
 		public void LogEventBatch(List<AbstractAnalyticsEvent> eventsToLog, IDictionary<string, object> sessionContext)
 		{
+			var batchPosition = 0;
 			foreach (var eventToLog in eventsToLog)
 			{
+				batchPosition++;
 				SerializedEventToSend serializedEvent;
-				var isValid = ProcessEvent(eventToLog, sessionContext, EngageUrlBatchFormat, out serializedEvent);
+				var isValid = ProcessEvent(eventToLog, sessionContext, EngageUrlBatchFormat,
+					batchPosition, eventsToLog.Count, out serializedEvent);
 				if (isValid)
 				{
 					OnSendSerializedEventBatch.SafeInvoke(serializedEvent);
@@ -103,10 +136,10 @@
 		}
 
 		private bool ProcessEvent(AbstractAnalyticsEvent eventToLog, IDictionary<string, object> sessionContext,
-			string apiUrl, out SerializedEventToSend serializedEvent)
+			string apiUrl, int batchPosition, int batchSize, out SerializedEventToSend serializedEvent)
 		{
 			// The type check throws before the null-data check is reached.
-			var bkEvent = ConvertToBkEvent(eventToLog);
+			var bkEvent = ConvertToBkEvent(eventToLog, batchPosition, batchSize);
 
 			var eventData = bkEvent.GetDataDictionary();
 			if (eventData == null)
@@ -132,14 +165,34 @@
 			return serializedEvent;
 		}
 
-		private BKAnalyticsPeopleUpdateEvent ConvertToBkEvent(AbstractAnalyticsEvent eventToLog)
+		/// <summary>
+		/// Error text for an event of the wrong type. For a batch it ends with the event's position
+		/// and what became of the other events.
+		/// </summary>
+		private string DescribeUnsupportedEvent(AbstractAnalyticsEvent eventToLog, int batchPosition, int batchSize)
+		{
+			// GetType() yields the subclass if there is one, so the text names the serializer in use.
+			var message = string.Format(UNSUPPORTED_EVENT_FORMAT, GetType().Name,
+				typeof(BKAnalyticsPeopleUpdateEvent).Name, eventToLog.GetType());
+			if (batchSize == NO_BATCH)
+			{
+				return message;
+			}
+			if (batchPosition == 1)
+			{
+				return message + string.Format(UNSUPPORTED_FIRST_IN_BATCH_FORMAT, batchSize);
+			}
+			return message + string.Format(UNSUPPORTED_LATER_IN_BATCH_FORMAT, batchPosition, batchSize);
+		}
+
+		private BKAnalyticsPeopleUpdateEvent ConvertToBkEvent(AbstractAnalyticsEvent eventToLog, int batchPosition, int batchSize)
 		{
 			// The 'as' cast accepts the type itself and any subclass, and yields null for any
 			// other type.
 			var mpEvent = eventToLog as BKAnalyticsPeopleUpdateEvent;
 			if (mpEvent == null)
 			{
-				throw new Exception("BKMixPanelPeopleSerializer supports only events of type BaseBKAnalyticsPeopleEvent, got: " + eventToLog.GetType());
+				throw new Exception(DescribeUnsupportedEvent(eventToLog, batchPosition, batchSize));
 			}
 			return mpEvent;
 		}
